Once the selected enemy dies, the player still counts as having a target. Pressing Attack plays a kill line and orders an attack on the corpse, and the "select someone" prompt never plays again. Tapping a dead enemy also selects it. Dead targets should stop counting as a selection.

In CheckHit, a tap on any CharacterStates outside the player's team sets enemySelected and EnemyClicked to true. It makes the tapped unit the PlayerControl and PlayerShootScript enemy and stores it in currentEnemy. Nothing in these paths ever sets enemySelected back to false, and the only filter on the tapped unit is its team.

Attack branches on enemySelected alone. Say the player targets enemy A and A dies. Pressing Attack still finds enemySelected true, so it picks clip 7 or 8 ("iwillkillhim" / "heisdead") and sets selectedUnit.attack = true against a dead unit. The "selectsomeone" branch can no longer be reached. Tapping A's body selects it again and marks it thisEnemySelected, because a dead unit probably keeps its collider on layer 9 or 11.

I want the fix in two places. In CheckHit, a tap on a dead unit is ignored the same way a tap on a teammate is: it returns early, so a corpse never becomes the target. In Attack, before the enemySelected test, a selection whose currentEnemy is dead or destroyed is dropped. That means clearing thisEnemySelected on it, setting the PlayerControl and PlayerShootScript enemy to null, clearing currentEnemy and setting enemySelected to false. Control then falls into the existing else branch, which plays "selectsomeone". Null is already a valid state for those enemy fields, since it is their value before the first tap, and CheckHit already tests PlayerControl.enemy for null. I considered clearing the flag wherever a character dies, but that happens outside this class. Checking at the moment Attack is pressed needs no hook into CharacterStates. I leave EnemyClicked alone because other code may treat it as a record of the first tap.

The unit test `!currentEnemy` also treats a destroyed target as gone, since Unity's == treats a destroyed object as null. Things a test should pin down: after A dies, pressing Attack plays "selectsomeone", leaves selectedUnit.attack unchanged and clears enemySelected. Selecting a living enemy B afterwards attacks normally. A tap on dead A changes neither enemySelected nor the PlayerControl enemy.

@@ -206,8 +206,9 @@
         if (hit.transform.GetComponent<CharacterStates>())
         {
             CharacterStates tappedUnit = hit.transform.GetComponent<CharacterStates>();
-            // Taps on units of the player's own team are ignored.
-            if (tappedUnit.team == playerTeam)
+            // Taps on units of the player's own team and on dead units are ignored, so a corpse
+            // never becomes the attack target.
+            if (tappedUnit.team == playerTeam || tappedUnit.dead)
             {
                 return;
             }
@@ -357,6 +358,16 @@
                 return;
             }
             canMove = false;
+            // A target that has died or been destroyed no longer counts as selected, so the
+            // prompt to pick someone plays instead of an attack on a corpse.
+            if (enemySelected && (!currentEnemy || currentEnemy.dead))
+            {
+                if (currentEnemy) { currentEnemy.thisEnemySelected = false; }
+                selectedUnit.GetComponent<PlayerControl>().enemy = null;
+                selectedUnit.GetComponent<PlayerShootScript>().enemy = null;
+                currentEnemy = null;
+                enemySelected = false;
+            }
             if (enemySelected == true)
             {
 
